Every string setting of a user menu entry compares values with plain inequality, so null and an empty string count as different values. Both mean the setting is unset. Today an entry whose element holds one form while the editor holds the other sees spurious changes. Accepting it rewrites the field and reports a configuration change nobody made. Assigning one form over the other fires a property-changed notification for no visible change. String settings should treat null and empty as the same value, both when edited and when accepted. Booleans and all other behaviour stay as they are.

The wrapper keeps a private copy of each setting of an `ExportActionElement` and only writes it back in `AcceptChanges`. That method compares every field with the element and, for each one that differs, writes the value and calls `NotifyConfigurationChanged`. The string fields use `!=`, and the comment there states the consequence directly: null counts as different from an empty string. The setters of `IconValue`, `FormatValue`, `DescriptionValue`, `ApplicationValue`, `ParametersValue`, `WorkingDirectoryValue` and `NamingPattern` use the same `!=` test before raising `NotifyPropertyChanged`.

For a menu entry, an icon, parameters or working directory of null and one of "" mean the same thing: nothing is configured. The two forms still turn up side by side. A configuration element probably hands back "" for an attribute that is absent. A text box bound to a null value writes "" back once the user types and clears it. The options page also builds a new element in code and copies element values straight into the wrapper's setters, so whichever form those values happen to have lands in the copy.

Here is a concrete case under the present lines. The element's `Parameters` is "" and the wrapper's `_parameters` ends up null. Then `AcceptChanges` evaluates `"" != null` as true, writes null into the element, and reports a configuration change for that field. The section wrapper learns about edits through exactly that notification, so it probably marks the configuration dirty, and saving may rewrite the file although nothing meaningful changed.

The setters have the same flaw. Say `_description` is null and a bound control assigns "". The setter stores "" and raises property-changed, and any view watching that property refreshes for no reason.

The fix I want is one notion of string equality, used consistently. Null and empty are equal to each other, and every other pair compares exactly as before. I will add a small private static helper in the methods region that returns true when both values are null-or-empty, and otherwise falls back to the ordinary `==` comparison. Each string comparison in `AcceptChanges` and each string setter then calls that helper instead of `!=`.

I considered normalising the values instead, for example turning null into "" in the constructor and the setters. That would change what the getters hand back to callers. The options page reads `IconValue`, `DescriptionValue` and the others into a new element, so normalising could quietly change stored data from one form to the other. Comparing leniently and leaving the stored value alone changes nothing that callers read today. The only difference is whether a write and a notification happen.

I also considered using `string.IsNullOrEmpty` inline at every site. That would double each condition across fourteen places and make the intent harder to see. A single named helper keeps each condition to one line, like the current code.

Under the new lines, the first case works out like this. The element holds "" and `_parameters` is null. The helper sees both as empty, so `AcceptChanges` skips the field: no write, no configuration-changed call, and the element keeps "". In the setter case, `_description` is null and "" is assigned. The helper returns true, the setter does nothing, and `_description` stays null. When `AcceptChanges` later runs against an element whose description is also empty in either form, it skips that field too.

Genuine edits behave as before. With `_icon` null, assigning "book.ico" makes the helper compare an empty value with a non-empty one and return false. The field updates and the notification fires. Clearing a real value to "" or to null also still counts as a change, because only one side is empty. Whitespace such as " " is not empty and still differs from "". The comparison stays ordinal and case-sensitive, as `==` on strings already is.

`RejectChanges` goes through the same setters, so it inherits the new rule automatically. If the element holds "" and the copy holds null, reloading leaves the copy as it is and raises nothing. That is correct, since both say the setting is unset. The boolean properties and their comparisons are untouched. So is `Id`, which still writes straight to the element.

Three comments have to be mended. The note in `AcceptChanges` says null differs from empty. The header block and the note in `IconValue` describe the comparison pattern and should mention the null/empty rule. The notification keys passed to `NotifyPropertyChanged` and `NotifyConfigurationChanged` stay exactly as they are.

A test should pin down several cases. Constructing the wrapper over an element with an empty string field, assigning null to the matching property and calling `AcceptChanges` must produce no configuration-changed notification and must leave the element value as "". Assigning "" over a null field must raise no property-changed notification. Setting a non-empty value over null, or clearing a non-empty value to null or "", must still raise both notifications and write through on accept.

@@ -6,6 +6,8 @@
  * configuration-changed notification per field, which is how the section wrapper learns of real
  * edits. RejectChanges reloads the copy from the element through the same setters. Id is the
  * exception: it reads and writes the element directly, so it bypasses accept and reject.
+ * String values treat null and an empty string as the same value, both in the setters and in
+ * AcceptChanges, since either one means the setting is unset.
  */
 using System.Configuration;
 
@@ -69,41 +71,42 @@
 		{
 			// The base class runs first, then each field is compared with the element. Only
 			// differing fields are written and reported, so accepting with no edits raises no
-			// configuration-changed notification. Strings compare by value with !=, and null
-			// counts as different from an empty string.
+			// configuration-changed notification. Strings compare by value, and null and an
+			// empty string count as the same value, so an unset setting is never rewritten in
+			// its other form nor reported as changed.
 			base.AcceptChanges();
 
-			if (_configSection.Icon != _icon)
+			if (!SameText(_configSection.Icon, _icon))
 			{
 				_configSection.Icon = _icon;
 				NotifyConfigurationChanged(StringTable.ejy(2004210698));
 			}
 
-			if (_configSection.Format != _format)
+			if (!SameText(_configSection.Format, _format))
 			{
 				_configSection.Format = _format;
 				NotifyConfigurationChanged(StringTable.ejy(2004210734));
 			}
 
-			if (_configSection.Description != _description)
+			if (!SameText(_configSection.Description, _description))
 			{
 				_configSection.Description = _description;
 				NotifyConfigurationChanged(StringTable.ejy(2004210705));
 			}
 
-			if (_configSection.Application != _application)
+			if (!SameText(_configSection.Application, _application))
 			{
 				_configSection.Application = _application;
 				NotifyConfigurationChanged(StringTable.ejy(2004210799));
 			}
 
-			if (_configSection.Parameters != _parameters)
+			if (!SameText(_configSection.Parameters, _parameters))
 			{
 				_configSection.Parameters = _parameters;
 				NotifyConfigurationChanged(StringTable.ejy(2004210813));
 			}
 
-			if (_configSection.WorkingDirectory != _workingDirectory)
+			if (!SameText(_configSection.WorkingDirectory, _workingDirectory))
 			{
 				_configSection.WorkingDirectory = _workingDirectory;
 				NotifyConfigurationChanged(StringTable.ejy(2004210762));
@@ -133,7 +136,7 @@
 				NotifyConfigurationChanged(StringTable.ejy(2004210828));
 			}
 
-			if (_configSection.NamingPattern != _namingPattern)
+			if (!SameText(_configSection.NamingPattern, _namingPattern))
 			{
 				_configSection.NamingPattern = _namingPattern;
 				NotifyConfigurationChanged(StringTable.ejy(2004209574));
@@ -162,6 +165,22 @@
 			HideProcessWindow = _configSection.HideProcessWindow;
 			NamingPattern = _configSection.NamingPattern;
 		}
+
+		/// <summary>
+		/// Compares two string settings, treating null and an empty string as the same value.
+		/// </summary>
+		/// <param name="left">First value.</param>
+		/// <param name="right">Second value.</param>
+		/// <returns>True if both values are equal or both are empty.</returns>
+		private static bool SameText(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+
+			return left == right;
+		}
 		#endregion
 
 		#region Public properties
@@ -188,8 +207,10 @@
 			{
 				// All value properties follow this pattern: they compare first, so assigning the
 				// current value raises no notification. For example, setting IconValue to the
-				// string it already holds leaves listeners silent.
-				if (_icon != value)
+				// string it already holds leaves listeners silent. String properties also treat
+				// null and an empty string as equal, so replacing one with the other raises
+				// nothing and keeps the stored value.
+				if (!SameText(_icon, value))
 				{
 					_icon = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210437));
@@ -205,7 +226,7 @@
 			get { return _format; }
 			set
 			{
-				if (_format != value)
+				if (!SameText(_format, value))
 				{
 					_format = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210453));
@@ -221,7 +242,7 @@
 			get { return _description; }
 			set
 			{
-				if (_description != value)
+				if (!SameText(_description, value))
 				{
 					_description = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210531));
@@ -237,7 +258,7 @@
 			get { return _application; }
 			set
 			{
-				if (_application != value)
+				if (!SameText(_application, value))
 				{
 					_application = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210554));
@@ -253,7 +274,7 @@
 			get { return _parameters; }
 			set
 			{
-				if (_parameters != value)
+				if (!SameText(_parameters, value))
 				{
 					_parameters = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210517));
@@ -269,7 +290,7 @@
 			get { return _workingDirectory; }
 			set
 			{
-				if (_workingDirectory != value)
+				if (!SameText(_workingDirectory, value))
 				{
 					_workingDirectory = value;
 					NotifyPropertyChanged(StringTable.ejy(2004210607));
@@ -352,7 +373,7 @@
 			get { return _namingPattern; }
 			set
 			{
-				if (_namingPattern != value)
+				if (!SameText(_namingPattern, value))
 				{
 					_namingPattern = value;
 					NotifyPropertyChanged(StringTable.ejy(2004209574));
